Calling DeleteOnExit on a File does nothing at all: the method is there, returns normally, and the file stays on disk after the process ends. Code that makes temporary files and relies on it quietly leaves litter behind. Please make it work. A file or empty directory registered this way should be gone after a normal exit, even if it did not exist when registered or the current directory has changed since. A directory registered before its contents should go too. One entry that cannot be deleted must not stop the others or disturb shutdown.

DeleteOnExit has an empty body today, and its own summary admits that the file is not deleted on exit. That is worse than a missing method, because a caller gets no compile error and no exception, only a file that outlives the process. The natural partner is CreateTempFile, which builds a name from a prefix, a GUID and a suffix. Every call gives a fresh name, so nothing ever overwrites what an earlier run left behind.

The cause is simply that nothing remembers the request. A File holds one readonly filename and has no link to the end of the process. I need two things: a place shared by all instances where requests are kept, and a hook that runs at shutdown. A static list beside filename covers the first, and the ProcessExit event of the current AppDomain covers the second. Both come from the standard library, and the generic List is already in use in this class, so no new import is needed.

I considered a finalizer on File, since it would need no shared state. It is wrong for this job: the object can be collected long before the process ends, which would delete a file still in use, and finalizers are not certain to run at exit. Opening the file with a delete-on-close option does not fit either, because DeleteOnExit has no stream of its own. FileOutputStream opens its own stream from the path with FileMode.Create, so the file often comes into being only after the File object exists.

That last point settles one rule. Registration must not check whether the path exists, or the usual sequence of naming a temporary file, registering it and then writing it would be silently ignored. Whether there is anything to delete is a question for exit time. If nothing is there by then, Delete returns false and the loop moves on.

The path, on the other hand, has to be fixed at registration. Take C:\work as the current directory and new File("out.tmp").DeleteOnExit(). At present the call returns and C:\work\out.tmp survives the process. With the new body the list holds the absolute form, C:\work\out.tmp. If the program later switches to C:\other, that same file is still the one deleted at exit. Storing the relative name would make the handler look for C:\other\out.tmp, and so miss the right file or remove the wrong one.

Order matters for directories. Suppose a caller registers C:\work\t and then C:\work\t\a.tmp. Going forwards, the directory would come first, still hold a.tmp, and fail to delete; then a.tmp would go and the empty directory would remain. The handler therefore starts at the last index: with two entries it takes index 1, the file, and then index 0, the directory, which is now empty. This class follows Java path conventions, and Java's method of the same name also works in reverse order, so ported code should get what it expects. I do not delete directories recursively, since a caller who registered only the directory has not agreed to lose whatever else landed in it.

Failures need care because the handler runs during shutdown. A file that is still open, or a directory that is not empty, makes the deletion throw. If that escaped, the remaining entries would never be tried and a clean exit could turn into a crash. So each deletion has its own try block and the exception is dropped. There is nobody left to report it to, and the summary says that failed requests are silent.

Registration can happen on several threads, so the list is guarded by a lock on itself. The first registration attaches the handler, recognised by a count of zero; since nothing empties the list, that happens only once. The handler copies the list under the lock and deletes outside it, so slow disk work does not block another thread. Registering the same path twice keeps only the first entry, which stops the list growing when a long-running program reuses one name. Distinct temporary names still add up until exit, and I accept that cost.

Some limits remain. A killed process or a hard crash does not raise ProcessExit, so files are left behind in those cases, and the summary speaks of a normal exit for that reason. Any existing caller of DeleteOnExit will now see its files disappear, which is the point of the change, but it is worth checking that none of them has come to rely on the file surviving. The comments on the class and on CreateTempFile should mention the new behaviour as well.

A useful test has to start a child process, because the event fires only when a process ends. The child should register a relative name before creating the file and then change its current directory, and the parent should find the file gone. A second case should register a directory followed by a file inside it and expect both to vanish. A third should include a non-empty directory among the entries and check that the others are still deleted and the exit code is clean.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Path name in the Java style. Constructors pass names through NormalisePath, so the rest of
 	/// the class splits and joins on a literal backslash. Most queries go to the file system on
-	/// every call.
+	/// every call. Files passed to DeleteOnExit are kept in a static list until the process
+	/// ends.
 	/// </summary>
 	public class File : IComparable {
 		public static readonly char separatorChar = Path.DirectorySeparatorChar; // \ on .net
@@ -21,6 +22,10 @@
 
 		#region Internal variables
 		private readonly String filename;
+
+		// Files registered through DeleteOnExit, in order of registration. The list is also the
+		// lock that guards it.
+		private static readonly List<File> deleteOnExitFiles = new List<File>();
 		#endregion
 
 		#region Constructors
@@ -92,7 +97,8 @@
 		
 		/// <summary>
 		/// Returns a file with a unique name in the specified directory, using the given prefix and suffix strings to generate its name.
-		/// The file itself is not created.
+		/// The file itself is not created, and it is only removed at exit if DeleteOnExit is called
+		/// on the result.
 		/// </summary>
 		/// <param name="prefix">a non-null string for the start of the filename.</param>
 		/// <param name="suffix">a non-null string for the end of the filename.</param>
@@ -109,9 +115,23 @@
 
         #region public members
         /// <summary>
-        /// Has no effect; the file is not deleted on exit.
+        /// Asks for this file or empty directory to be deleted when the process exits normally.
+        /// It need not exist yet. The last one registered is deleted first, so a directory should
+        /// be registered before its contents. A request cannot be withdrawn, and one that fails at
+        /// exit is dropped silently.
         /// </summary>
         public void DeleteOnExit() {
+            // Resolved now, because the current directory may be a different one at exit.
+            File target = GetAbsoluteFile();
+            lock (deleteOnExitFiles) {
+                // The list is never emptied, so the handler is attached only once.
+                if (deleteOnExitFiles.Count == 0) {
+                    AppDomain.CurrentDomain.ProcessExit += DeleteRegisteredFiles;
+                }
+                if (!deleteOnExitFiles.Contains(target)) {
+                    deleteOnExitFiles.Add(target);
+                }
+            }
         }
 
         /// <summary>
@@ -742,6 +762,26 @@
             return Array;
         }
 
+        /// <summary>
+        /// Runs at process exit and deletes everything registered through DeleteOnExit, last
+        /// registered first.
+        /// </summary>
+        private static void DeleteRegisteredFiles(object sender, EventArgs args) {
+            File[] targets;
+            lock (deleteOnExitFiles) {
+                targets = deleteOnExitFiles.ToArray();
+            }
+            for (int i = targets.Length - 1; i >= 0; i--) {
+                try {
+                    // Returns false if there is nothing at the path any more.
+                    targets[i].Delete();
+                } catch (Exception) {
+                    // Thrown for a file still in use or a directory that is not empty. The
+                    // remaining entries must still be tried.
+                }
+            }
+        }
+
         public long Length()
         {
             try {
